The receivables search is too literal for counter use. The whole typed text has to appear, in that order, inside one field, so a customer name plus a table number finds nothing. Neither do reversed names, or Turkish names typed without their special letters. An account number such as #12 can't be used to find its session either. Staff should be able to type several words in any order, each found in any searched field, with or without Turkish letters, and use #number for a session account. A blank search must still list everything outstanding.

SearchReceivablesAsync trims the query and then uses the whole string as a single needle. For a session row it asks whether CustomerName contains it, or whether TableName contains it. For a manual receivable it asks the same of CustomerName and Note. Nothing ever looks at the fields together, so a search that mixes two facts about the same debt can't succeed unless both happen to sit side by side in one field.

The second limit is the comparison itself. StringComparison.CurrentCultureIgnoreCase ignores case but not letters: s and ş stay different, as do u and ü. It also depends on the culture the process runs under. In a Turkish culture I pairs with ı and İ with i, while in most others I pairs with i, so the same query can find a customer on one machine and miss them on another.

The third gap is the account number. The loop has session.Id in hand, but the match never considers it. The number is probably what staff see written as #12 in the activity log, so it is a natural thing to type when someone asks about a particular account. Today that text only matches if a customer name, a table name or a manual receivable's note happens to contain it.

Take a customer stored as "Yeşil Işık" with an unpaid session on "Masa 5". Typing "yesil" gives no row at present, because the stored ş isn't an s. Typing "Yeşil 5" gives no row either, since neither "Yeşil Işık" nor "Masa 5" contains that exact text. With word matching and folded letters, "yesil" is found in the folded name "yesil isik", and for "Yeşil 5" the first word is found in the name and the second in the table, so both queries return the debt.

I want every word to be required, with each word free to match in any searched field. Accepting any single word would be simpler, but it makes longer queries return more rows rather than fewer: "yesil 5" would bring back every debt on a table with a 5 in its name. Requiring all words keeps the usual expectation that typing more narrows the list.

Joining the fields into one long string and searching that would solve the mixed query only when its words end up side by side, which "Yeşil 5" does not, it would not solve word order, and it could match across the seam between two fields. Splitting the query on whitespace handles order and keeps each field separate. It also takes care of trimming, because empty pieces are dropped, and a null or blank query becomes an empty list of terms, which I treat as matching every row just as the blank check does today.

For the letters I considered staying with culture comparison and asking it to ignore non-spacing marks. That isn't dependable here: a Turkish collation treats letters like ş and ü as letters in their own right, so the option doesn't necessarily fold them. It would also leave results tied to the process culture. Folding both sides to plain lower-case text and comparing ordinally is easier to predict.

The folding decomposes the text, drops combining marks and lower-cases what is left with the invariant rules. Decomposing first matters for İ, which splits into I and a dot above; once the dot is gone the I becomes i. The dotless ı has no decomposition, so it needs an explicit mapping to i. The result is that I, İ, ı and i all end up the same, which covers both the Turkish pairs and the ones other cultures use.

The cost of folding is that the search becomes looser in the other direction too. A query with ş also finds names spelled with a plain s. For a list that a person scans and picks from, an extra row is a much smaller problem than a missing debt, so I accept that. Normalisation can also throw on malformed text such as a lone surrogate, but names and queries that arrive as ordinary decoded text shouldn't contain one.

For account numbers I only treat a word as a number when it starts with # and the rest is digits, and then I require equality with session.Id. A bare 12 stays plain text, because on a table search it most likely means a table, and letting it also mean an account would mix unrelated debts in. Equality rather than containment keeps #12 from pulling in account 112. The # word still goes through text matching as well, so anything named with that text remains reachable.

Manual receivables have no session to number, so they pass null for the account number and match only on text. Comparing a typed number with null is false, which is the right answer. Their searched fields remain the customer name and the note, and a null note is simply left out of the fields, so it can't satisfy any word. That preserves what the empty-string fallback does now.

The rest of the reading stays as it is. Rows with nothing remaining are still skipped before the text is looked at, and the newest-first ordering of sessions isn't touched. Signatures are the same, so ListReceivablesAsync keeps passing its arguments straight through, and the caller that asks with a null query for one customer still gets every outstanding row. A query that matches today keeps matching in ordinary cases, because a field containing the whole phrase contains each of its words.

The list grouped by customer is the one place I have to check. The session endpoint passes its own q to ListReceivablesByCustomerAsync, and the grouping behind it probably goes through this same search, in which case it gains the looser matching too. That would be welcome, but if it filters by itself it will keep its own rules, and that should be known before anyone describes the two screens as behaving alike.

Tests should pin the mixed query, such as "Yeşil 5" against a name and a table, and the same words reversed. They should check "isik" and "IŞIK" against "Işık" under both a Turkish and an invariant culture, since independence from culture is part of the point. They should show that "#12" finds session 12 and not session 112 when neither name contains that text, that one unmatched word drops the row, that a manual receivable is found by a word of its name plus a word of its note, and that a blank query still returns everything with an amount remaining.

@@ -5,8 +5,12 @@
  * open (OpeningCurveAsync). MinutesForBudget, EnsureTotalMinutes and Quote use it to turn money
  * into minutes and minutes into an end time and price. Commands change the session, queue outbox
  * events, agent commands and log entries, then call SaveChangesAsync once at the end. The
- * receivable readers merge per-session views with manual receivables.
+ * receivable readers merge per-session views with manual receivables. Their search splits the query
+ * into words, folds case and Turkish letters, and also accepts a session's account number typed as
+ * #12.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
 using RalteTor.Edge.Shared;
@@ -457,6 +461,12 @@
 
     // ---- Receivables ----
 
+    /// <summary>
+    /// Lists the receivables that still have something to collect, newest first. Every word of the
+    /// query must be found, in any order: in the customer or table name of a session, or in the
+    /// customer name or note of a manual receivable. A word typed as #12 also finds session 12.
+    /// A null or blank query lists them all.
+    /// </summary>
     public async Task<IReadOnlyList<ReceivableView>> SearchReceivablesAsync(
     string? query,
     long? customerId,
@@ -475,8 +485,9 @@
         // The newest end time comes first.
         sessions = sessions.OrderByDescending(session => session.EndedAt).ToList();
 
-        // The trimmed query is used for text matching; a null or blank query matches every row.
-        var normalized = query?.Trim();
+        // The query is split into words once, before the loops; a null or blank query gives no
+        // words and matches every row.
+        var terms = ReadReceivableTerms(query);
         // Rows collects matching session and manual receivables before the final sort.
         var rows = new List<ReceivableView>();
 
@@ -494,11 +505,9 @@
             if (row.RemainingAmount <= 0)
                 continue;
 
-            // A blank query keeps every row. Otherwise the customer or table name must contain it,
-            // compared case-insensitively in the current culture.
-            if (string.IsNullOrWhiteSpace(normalized) ||
-                row.CustomerName.Contains(normalized, StringComparison.CurrentCultureIgnoreCase) ||
-                row.TableName.Contains(normalized, StringComparison.CurrentCultureIgnoreCase))
+            // Each word may match the customer name, the table name or the session's own number, so
+            // a name and a table can be typed together.
+            if (MatchesReceivable(terms, session.Id, row.CustomerName, row.TableName))
                 rows.Add(row);
         }
 
@@ -511,10 +520,9 @@
             // Manual receivables with nothing left are skipped, the same as session ones.
             if (row.RemainingAmount <= 0)
                 continue;
-            // A null note is treated as empty so it never matches a non-blank query.
-            if (string.IsNullOrWhiteSpace(normalized) ||
-                row.CustomerName.Contains(normalized, StringComparison.CurrentCultureIgnoreCase) ||
-                (row.Note ?? string.Empty).Contains(normalized, StringComparison.CurrentCultureIgnoreCase))
+            // A manual receivable has no session, so no account number can match it. A null note
+            // is left out of the match and never satisfies a word.
+            if (MatchesReceivable(terms, null, row.CustomerName, row.Note))
                 rows.Add(row);
         }
 
@@ -532,6 +540,63 @@
     /// </summary>
     public Task<IReadOnlyList<ReceivableView>> ListReceivablesAsync(string? q = null, long? customerId = null, CancellationToken ct = default) =>
         SearchReceivablesAsync(q, customerId, ct);
+
+    /// <summary>
+    /// One word of a receivable search: its folded text, and the account number when it was typed
+    /// as # followed by digits.
+    /// </summary>
+    private readonly record struct ReceivableTerm(string Text, long? AccountNumber);
+
+    /// <summary>
+    /// Splits a query into its words; a null or blank query gives an empty list.
+    /// </summary>
+    private static List<ReceivableTerm> ReadReceivableTerms(string? query)
+    {
+        var terms = new List<ReceivableTerm>();
+        if (string.IsNullOrWhiteSpace(query)) return terms;
+        // A null separator splits on any whitespace, so repeated or outer spaces leave no words.
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only "#12" names an account. A bare "12" stays text, because it usually means a table.
+            long? accountNumber = word[0] == '#'
+                && long.TryParse(word.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    ? number : null;
+            terms.Add(new ReceivableTerm(FoldReceivableText(word), accountNumber));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every word is found in at least one of the fields or equals the account number.
+    /// With no words every row matches.
+    /// </summary>
+    private static bool MatchesReceivable(List<ReceivableTerm> terms, long? accountNumber, params string?[] fields)
+    {
+        if (terms.Count == 0) return true;
+        // The fields are folded the same way as the words, so an ordinal comparison is enough.
+        var folded = fields.Where(f => !string.IsNullOrEmpty(f)).Select(f => FoldReceivableText(f!)).ToList();
+        return terms.All(term =>
+            (term.AccountNumber is { } number && number == accountNumber)
+            || folded.Any(field => field.Contains(term.Text, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Reduces text to plain lower-case letters whatever the current culture is, so "Işık", "IŞIK"
+    /// and "isik" all become "isik".
+    /// </summary>
+    private static string FoldReceivableText(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Decomposing splits ş into s and a cedilla, and İ into I and a dot; the marks are dropped.
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            var lower = char.ToLowerInvariant(ch);
+            // The dotless ı does not decompose, so it is mapped to i here.
+            folded.Append(lower == 'ı' ? 'i' : lower);
+        }
+        return folded.ToString();
+    }
 
     /// <summary>
     /// Hands the search to GetOpenReceivableCustomersAsync, which groups it by customer.
